The flow tests are meant to clean up after themselves even when an assert fails, but two spots don't. The music intro helper creates a World and runs several asserts before handing it back. If one of those asserts fails, nobody disposes that World. The strings test sets the global system language to French and then German and never sets it back, so the next test to start a controller inherits German. A failure, or just a pass, in one test should not leave state behind for the others, and the file's own header should describe what actually happens.

The file header promises that each test builds its World in a using, so it is disposed even when an assert fails. That holds for tests that write `using var w = new World()` directly. The Intro helper is different. It writes `var w = new World();`, plays the level, and then runs four assertion points before its final `return w;`: the RunUntil on the menu fade, `fell && last < 0.5f`, the RunUntil on the simulator and ambience, and the check that the ambience is playing. Only when the method returns can the caller's `using (var s = Intro(true))` or `using var w = Intro(false)` take ownership. If any of those asserts throws inside Intro, the exception leaves with the World still alive. Its level, controller and audio stay around for whatever runs next. The helper's own summary even says the caller must dispose the returned World, which has no meaning on the failing path.

I want Intro to own the World until it hands it over. My first idea was a try/finally around the existing body with a success flag. That means re-indenting every line of the fade and ambience checks for no real gain. Instead I move those steps, unchanged and at the same indentation, into a private static helper that takes the World and the secret flag. Intro keeps its signature. It creates the World, calls the helper inside a try, and in a bare catch it calls `w.Dispose()` and rethrows. After the try it returns the World. World is already used with using throughout the file, so Dispose is certainly there. A bare `throw;` keeps the xUnit assertion exception and its stack intact, so the failure still reports the exact line that failed. I name the helper RunIntro rather than PlayIntro so it doesn't read like the World's own PlayIntro method that the credits test calls.

The second leak is global. StringsImportAndFollowTheSystemLanguage assigns `Application.systemLanguage` inside its local Start function, first to French and then to German, and nothing puts the old value back. The World is disposed by its using, but `Application.systemLanguage` is not part of the World. Any later test that runs the controller's Awake will probably pick up German. Because German is unsupported, that test gets the default language. Its outcome then depends on test order rather than on its own setup.

The fix is to read `Application.systemLanguage` into a local before the first Start call, and wrap the calls and asserts in try/finally that writes the saved value back. The finally runs before the using disposes the World at the end of the method, so the restore happens while everything is still in place. I keep the saved read just ahead of the try, after the local function is declared, because the local function only assigns the language and doesn't read it.

Here is a concrete case. Suppose the language was English when the test started and the French assert on `s.Get("hi")` fails. Today the language stays French after the test. With the change, the finally sets it back to English. On the passing path today it ends as German. With the change it ends as English again.

Likewise, suppose the menu volume in `Intro(false)` stops above 0.5. Today `Assert.True(fell && last < 0.5f)` throws and the World from `new World()` is never disposed. With the change the catch disposes it and the same assertion failure surfaces unchanged.

Nothing that passes today changes its checks. Every assert stays exactly as it is, only re-indented inside the try in the strings test or moved into RunIntro. MusicFollowsTheIntroAndTheSimulation still receives an undisposed World from Intro on success and disposes it through its own usings. Intro's summary has to change so it says the World is disposed if an assert fails and that the caller disposes it otherwise. The file header also needs a sentence on the helper's cleanup and on restoring the system language, because it currently claims more than the code guarantees.

The finally block gets a short comment saying the language is shared by all tests and is restored even on failure. That way nobody strips it out later as noise. I leave the Progress object created in the completion test alone. Whether World disposal cleans up that GameObject still has to be checked, and it is not part of this problem.

@@ -1,7 +1,9 @@
 /*
  * Drives whole-game flow: leaving the title screen, entering and exiting levels, saving
  * completions, music fades during the intro and the simulation, and loading localised strings.
- * Each test builds a fresh World in a using, so it is disposed even when an assert fails. Time is
+ * Each test builds a fresh World in a using, so it is disposed even when an assert fails; a helper
+ * that builds one disposes it itself if it fails before handing it over, and a test that changes
+ * the global system language restores it on the way out. Time is
  * advanced with Host.Frame, Host.Run or World.RunUntil, and the tests then check screens, event
  * counts and saved data. Settle is the shared wait for a controller screen transition to end.
  */
@@ -91,11 +93,25 @@
 	/// <summary>
 	/// Plays a standard level with menu music looping at full volume. Asserts that the menu volume
 	/// never rises while it fades, and that it ends below 0.5 and stopped. Then waits until the
-	/// simulator is Ready with ambience playing at volume 1. The caller must dispose the returned
-	/// World.
+	/// simulator is Ready with ambience playing at volume 1. If any of these asserts fails, the
+	/// World is disposed before the failure propagates; otherwise the caller must dispose the
+	/// returned World.
 	/// </summary>
 	static World Intro(bool secret) {
 		var w = new World();
+		try {
+			RunIntro(w, secret);
+		} catch {
+			w.Dispose();
+			throw;
+		}
+		return w;
+	}
+
+	/// <summary>
+	/// The steps and asserts of Intro, run on a World that Intro still owns.
+	/// </summary>
+	static void RunIntro(World w, bool secret) {
 		w.levels.ambience = new[] { 1, 0 };
 		w.sounds.Loop(w.sounds.music_menu, w.music.menu.audio, false);
 		w.music.menu.Volume = 1;
@@ -114,7 +130,6 @@
 		Assert.True(fell && last < 0.5f);
 		Assert.True(World.RunUntil(() => w.simulator.Ready && w.music.ambience.Volume == 1));
 		Assert.True(w.music.ambience.audio.isPlaying);
-		return w;
 	}
 
 	[Fact]
@@ -159,17 +174,24 @@
 			Application.systemLanguage = l;
 			typeof(FatController).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.controller, null);
 		}
-		Start(SystemLanguage.French);
-		Assert.Equal("Salut", s.Get("hi"));
-		// bye has no French cell, so the English text is expected, and an unknown id comes back as
-		// the id itself.
-		Assert.Equal("Bye", s.Get("bye"));
-		Assert.Equal("gone", s.Get("gone"));
-		Start(SystemLanguage.German);
-		// German is unsupported, so the English default applies, and the slash in the cell becomes
-		// a line break.
-		Assert.Equal("Hello\nyou", s.Get("hi"));
-		Assert.True(s.IsSupported(SystemLanguage.French));
-		Assert.False(s.IsSupported(SystemLanguage.German));
+		var language = Application.systemLanguage;
+		try {
+			Start(SystemLanguage.French);
+			Assert.Equal("Salut", s.Get("hi"));
+			// bye has no French cell, so the English text is expected, and an unknown id comes back as
+			// the id itself.
+			Assert.Equal("Bye", s.Get("bye"));
+			Assert.Equal("gone", s.Get("gone"));
+			Start(SystemLanguage.German);
+			// German is unsupported, so the English default applies, and the slash in the cell becomes
+			// a line break.
+			Assert.Equal("Hello\nyou", s.Get("hi"));
+			Assert.True(s.IsSupported(SystemLanguage.French));
+			Assert.False(s.IsSupported(SystemLanguage.German));
+		} finally {
+			// systemLanguage is shared by every test, so the language in force before this test is
+			// put back even when an assert fails.
+			Application.systemLanguage = language;
+		}
 	}
 }
